Saving a record only offers a yes/no validity check, so callers learn that a request is bad but not why. The document upload request already explains its first failure in a message, and record saves should work the same way. The check also misses cases: a null entry in the field or table values passes, a negative wait passes, and field values set to null throws instead of being reported. Record saves should report every problem, each with a readable message, and the existing yes/no check should agree with them.

Today `IsNotValid` on `PostRecordRequestParameters` is a single expression. It returns true when `CustomObjectKey` is null or whitespace, or when `FieldsValues` has no elements. The constructor comment says both lists start empty so that `Any` can be called on `FieldsValues`. That is true until a caller replaces the list through an object initializer, which is how record saves are built throughout the program. If someone sets `FieldsValues = null`, the check throws an ArgumentNullException instead of reporting an invalid request.

The larger gap is that the result is only a boolean. `PostDocumentRequest` right above it has a `Validate` that checks its fields in a fixed order and returns the first failure's message, or null. The stub CRM endpoint calls `IsNotValid` before saving and can only answer that something is wrong. A bulk import that holds a list of these parameters probably has the same problem and cannot say which record failed or why.

Some cases slip through entirely. A list such as `FieldsValues = [null]` satisfies `Any`, so the request counts as valid. The save path then iterates `request.FieldsValues` and probably fails on the null entry, far from where the mistake was made. A null entry in `TableValues` is never inspected at all. `ThreadSleepInMs` is an int with no lower bound, and a negative wait makes no sense for a save.

I want the record parameters to validate the same way as the document request, and to return all failures rather than only the first. One method will collect every message in a fixed order: `CustomObjectKey`, then `FieldsValues`, then `TableValues`, then `ThreadSleepInMs`. A `Validate` with the same name and contract as the document request's will return the first of those messages, or null. `IsNotValid` will become `Validate() != null`. Keeping a single source of rules means the boolean and the messages cannot drift apart, which is the main point of the change. Copying the conditions into two places would invite exactly the mismatch this fixes.

The messages follow the sibling class's phrasing, for example "CustomObjectKey does not empty", so both requests read the same. A null entry is reported with its index, as in "FieldsValues[2] does not null", so a caller with a long list can find it. The blank-key test keeps `string.IsNullOrWhiteSpace` rather than switching to `StringHelper.IsEmpty`. I have not checked whether the helper treats whitespace the same way, and the existing condition should keep exactly its current meaning.

A null `FieldsValues` is treated like an empty one and gives the "does not empty" message. The per-entry loop runs only when the list has elements, so an empty list does not also produce an index message. A null `TableValues` is accepted silently: table values stay optional, as the old comment says, and alone they still do not make a request valid. Errors accumulate rather than stopping early. A request with a blank key and no field values therefore returns two messages, while `Validate` still returns the key message first, matching the document request's first-failure order.

Two examples show the difference. With `CustomObjectKey = "Order"` and `FieldsValues = [null]`, `IsNotValid` currently returns false. After the change it returns true, and the message list holds "FieldsValues[0] does not null". With `CustomObjectKey = " "`, `FieldsValues` empty and `ThreadSleepInMs = -5`, the current check returns true with no explanation. The new list holds "CustomObjectKey does not empty", "FieldsValues does not empty" and "ThreadSleepInMs does not negative" in that order, and `Validate` returns the first.

Existing callers keep compiling. `IsNotValid` keeps its name and return type. Requests that fill a key and at least one real field value, which is what the record helpers and tests build, stay valid as long as they leave `ThreadSleepInMs` at zero or positive. The only behaviour changes are the ones asked for: null entries and negative waits now fail, and a null field list fails instead of throwing. Several comments have to follow. The file's header comment should mention that save parameters validate themselves. The constructor comment about `Any` is no longer the whole story. The `IsNotValid` summary should list the new rules, and `ThreadSleepInMs` gets a note that it must not be negative.

Tests should pin down the order and the exact text of every message. They should also cover a null list versus an empty list, an index message for a null entry in each list, a null `TableValues` being accepted, zero for `ThreadSleepInMs` being accepted while -1 is rejected, and `IsNotValid` agreeing with `Validate` on each of those inputs.

@@ -1,7 +1,7 @@
 /*
  * Defines two request shapes: a document upload that carries its permission action and validates
  * itself into an error message, and the parameters for saving a record with field and table values
- * plus flags and options for the save.
+ * plus flags and options for the save, which also validate themselves into every failure's message.
  */
 using Microsoft.AspNetCore.Http;
 using Landanor.ApiClient.Dto;
@@ -59,11 +59,15 @@
         public bool DoNotTriggerBusinessRule { get; set; }
         public bool DoNotCalculateRollupFields { get; set; }
         public bool DoNotCalculateFormulaFields { get; set; }
+        /// <summary>
+        /// Must not be negative; a negative value fails validation.
+        /// </summary>
         public int ThreadSleepInMs { get; set; }
         public bool IsPerformanceLogEnabled { get; set; }
 
         /// <summary>
-        /// Starts both lists empty so IsNotValid can call Any on FieldsValues.
+        /// Starts both lists empty; a list later set to null still fails validation with a message
+        /// instead of throwing.
         /// </summary>
         public PostRecordRequestParameters()
         {
@@ -71,12 +75,49 @@
             TableValues = [];
         }
         /// <summary>
-        /// Invalid when CustomObjectKey is blank or no field values are given; table values alone
+        /// Invalid whenever Validate reports a failure: a blank CustomObjectKey, no field values,
+        /// a null entry in either list, or a negative ThreadSleepInMs; table values alone still
         /// do not make the request valid.
         /// </summary>
         public bool IsNotValid()
         {
-            return string.IsNullOrWhiteSpace(CustomObjectKey) || !FieldsValues.Any();
+            return Validate() != null;
+        }
+        /// <summary>
+        /// Returns the first failure's message in the order GetValidationErrors uses, or null
+        /// when all checks pass.
+        /// </summary>
+        public string Validate()
+        {
+            return GetValidationErrors().FirstOrDefault();
+        }
+        /// <summary>
+        /// Checks CustomObjectKey, FieldsValues, TableValues, then ThreadSleepInMs, and returns
+        /// every failure's message in that order; the list is empty when the request can be saved.
+        /// A null FieldsValues counts as empty, a null TableValues is allowed, and a null entry
+        /// is reported with its position.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(CustomObjectKey)) errors.Add("CustomObjectKey does not empty");
+            if (FieldsValues == null || !FieldsValues.Any()) errors.Add("FieldsValues does not empty");
+            else
+            {
+                for (var i = 0; i < FieldsValues.Count; i++)
+                {
+                    if (FieldsValues[i] == null) errors.Add($"FieldsValues[{i}] does not null");
+                }
+            }
+            if (TableValues != null)
+            {
+                for (var i = 0; i < TableValues.Count; i++)
+                {
+                    if (TableValues[i] == null) errors.Add($"TableValues[{i}] does not null");
+                }
+            }
+            if (ThreadSleepInMs < 0) errors.Add("ThreadSleepInMs does not negative");
+            return errors;
         }
     }
 }
